When the mirror resolver handed to the downloader fails (for example a network error while looking up the mirror), that failure escapes into the download. A chunk that reaches its failover point gives up at once instead of using its remaining retries. A lookup started by the speed monitor can make an otherwise finished download throw. Because the failed lookup is cached, every later request for a mirror fails the same way. A failed lookup should mean "no mirror for now": the download goes on from the primary, and a later request may try the lookup again.

Mirror lookup is reached from two places in the downloader. One is the failover in FetchAsync. When a chunk fails for the third time with an error that looks like unavailability, the catch block awaits fallback.ActivateAsync(), and that awaits ResolveAsync. The other is MonitorPrimaryAsync. After two slow windows it awaits fallback.ResolveAsync(token). ResolveAsync simply awaits _resolve.Value, which is a Lazy<Task<Uri?>> over the caller's resolver. Nothing along either path catches a failure of the resolver itself.

In FetchAsync the await sits inside the catch block, so an exception thrown by ActivateAsync leaves the catch block and leaves FetchAsync. Say the resolver throws an HttpRequestException. The chunk's third failure happens at attempt index 2, and the lookup failure ends the chunk there. Attempts 3 through 7 never run, even though the primary may have recovered by then. The worker faults, and through Task.WhenAll the whole download fails with an error that has nothing to do with the file being fetched.

In MonitorPrimaryAsync the only handler around the lookup is catch (OperationCanceledException) when (token.IsCancellationRequested). A resolver failure therefore faults the monitor task. The workers are not affected while they run. But DownloadAsync's finally does stopMonitor.Cancel() and then await monitor, and that await rethrows the resolver's exception. Take a primary measured at 600 and then 400 KiB/s in two windows, with a resolver that throws. The monitor dies at that moment. Every chunk then lands and every file is hashed and moved into place, yet DownloadAsync throws the lookup error. If a worker had failed instead, the exception thrown from the finally would replace the worker's real error.

The cache makes this lasting. The comment on the constructor says the Lazy hands every caller "the same task, including any failure it ends with". One transient failure therefore poisons the Fallback object. GameSetupService creates one Fallback and passes it to two DownloadAsync calls in a row, so the second call inherits the first call's failure too.

I want two things. A failed lookup should count as "no mirror right now" for whoever asked. The next request should start a fresh lookup instead of receiving the old failure. Cancellation of the caller's own token must still behave as it does today, because the monitor relies on it to stop.

One simple option is to wrap ResolveAsync in a try/catch and return null, keeping the Lazy. That stops the download from failing, but it turns one failure into a permanent "no mirror" for the Fallback's lifetime, which is almost as bad. Another option is to catch around each call site in FetchAsync and in the monitor. That repeats the same reasoning twice and still leaves the cached failure. So I replace the Lazy with a small lock-guarded field, _resolving, which holds either the lookup in progress or the one that succeeded. The field is cleared only when a lookup fails. Callers that arrive while a lookup runs still share it, just as with the Lazy. A success is still kept and reused. A failure is forgotten by the first caller that observes it.

Telling a lookup failure apart from the caller's own cancellation needs care. WaitAsync(cancellation) throws OperationCanceledException when the caller's token fires while the lookup is still running. That case must propagate, so the monitor's existing catch still ends it cleanly. The handler therefore filters on the lookup task itself: it absorbs only when resolving.IsFaulted or resolving.IsCanceled. Filtering on the caller's token instead would break one case. If the lookup had already faulted and the monitor's token was cancelled at that moment, WaitAsync returns the completed faulted task and rethrows the resolver's exception. A token-based filter would let that exception escape the monitor, which is exactly the failure I am removing. A cancelled lookup task is treated like a failed one. In GameSetupService the resolver receives the download's own token, so the caller's later Task.Delay or token checks end the download properly.

A resolver that throws synchronously, before it returns any task, would throw inside the lock and bypass the handler. I start it through a small async wrapper. An exception raised before the first await then becomes a faulted task and takes the same path. As with the Lazy, the synchronous part of the resolver still runs under a lock.

The monitor needs more than null. Today null ends monitoring, and that is right when the resolver really found no mirror or returned the primary root. After a failed lookup, though, ending would throw away the chance to switch later. So I add a variant of the lookup that also reports whether it succeeded. ResolveAsync keeps its signature and its result for successful lookups, and returns null for failed ones. When the monitor sees a failed lookup, it resets slowWindows, slowRate, last and lastBytes, in the same way it does after a mirror loses its probe, and continues. The next lookup then needs two more slow windows, so a broken resolver is called at most about once every two speed windows instead of in a tight loop. Resetting last and lastBytes keeps the time spent on the lookup out of the next rate measurement.

FetchAsync's code does not change. ActivateAsync calls ResolveAsync with CancellationToken.None, so it can no longer throw because of a lookup failure; it gets null and does nothing. In the example above, the chunk at attempt index 2 now waits 4 to 5 seconds (2^2 plus jitter) and carries on with attempts 3 through 7 against the primary. Another chunk that reaches its third failure later starts a new lookup, which may succeed and activate the mirror then. Activate and the cutover token work as before.

Some comments become false and are corrected. The header says failover asks the Fallback to switch. The FetchAsync comment lists when ActivateAsync does nothing. The monitor comment claims the resolver runs once per Fallback. The constructor comment describes Lazy semantics. The class summary and the ActivateAsync comment need to mention the failure case. The Fallback constructor signature stays the same, so existing callers compile unchanged.

For tests, I would pin down several cases. A resolver that throws once and then returns a mirror: the download completes, and the resolver runs twice. A resolver that always throws while the primary answers 503 three times and then recovers: the download succeeds instead of failing at the third failure. A monitor run with a short speedWindow, a slow primary and a throwing resolver: DownloadAsync returns normally. Several concurrent callers during a slow lookup: they share one resolver call. A caller whose token is cancelled while the lookup still runs: it still gets OperationCanceledException.

One edge case remains on purpose. A successful lookup is cached for good, including a null result, so "no mirror" stays a single answer per Fallback. Only failures are retried.

@@ -4,7 +4,9 @@
  * before it is moved into place. DownloadAsync skips items whose destination already hashes
  * correctly and queues every pending chunk. Worker tasks then call FetchAsync and
  * FileState.MarkDone, and a file is completed when its last chunk lands. FetchAsync retries each
- * chunk and, after repeated unavailability, asks the optional Fallback to switch to a mirror.
+ * chunk and, after repeated unavailability, asks the optional Fallback to switch to a mirror. A
+ * mirror lookup that fails leaves the primary in use and is tried again on a later request, so it
+ * never fails a download by itself.
  * MonitorPrimaryAsync runs alongside and switches when the primary is slow and a probed mirror is
  * clearly faster.
  */
@@ -336,7 +338,9 @@
             {
                 last = error;
                 // Only an error that looks like unavailability can trigger failover. ActivateAsync
-                // does nothing when the resolver yields null or the primary root itself.
+                // does nothing when the resolver yields null or the primary root itself, or when
+                // the lookup fails; a failed lookup never ends the chunk early, and the remaining
+                // attempts still run against the primary.
                 if (++failures == FailoverAfter &&
                     fallback != null &&
                     IsUnavailable(error))
@@ -459,9 +463,20 @@
                     continue;
                 }
 
-                // The resolver runs once per Fallback. Null, or the primary root itself, means
-                // there is no mirror, and monitoring ends.
-                Uri? root = await fallback.ResolveAsync(token);
+                // A lookup that failed is not the same as having no mirror: the counters are reset
+                // so the lookup is tried again after two more slow windows. A lookup that succeeds
+                // with null, or with the primary root itself, means there is no mirror, and
+                // monitoring ends.
+                (bool resolved, Uri? root) = await fallback.TryResolveAsync(token);
+                if (!resolved)
+                {
+                    slowWindows = 0;
+                    slowRate = 0;
+                    last = System.Diagnostics.Stopwatch.GetTimestamp();
+                    lastBytes = speed.Bytes;
+                    continue;
+                }
+
                 if (root == null)
                 {
                     return;
@@ -573,21 +588,28 @@
 
     /// <summary>
     /// Holds the primary root, a mirror resolver that runs lazily, and the mirror root that all
-    /// workers switch to once one is activated; the cutover token signals that switch.
+    /// workers switch to once one is activated; the cutover token signals that switch. A lookup
+    /// that fails counts as having no mirror for now, and the next request starts a new one.
     /// </summary>
     internal sealed class Fallback : IDisposable
     {
         private Uri _primaryRoot;
-        private readonly Lazy<Task<Uri?>> _resolve;
+        private readonly Func<Task<Uri?>> _resolver;
+        private readonly object _gate = new();
         private readonly CancellationTokenSource _primaryCutover;
         private Uri? _activeRoot;
+        /// <summary>
+        /// The lookup in progress or the one that succeeded. It is cleared when a lookup fails, so
+        /// a failure is never handed on to later callers.
+        /// </summary>
+        private Task<Uri?>? _resolving;
 
         public Fallback(Uri primaryRoot, Func<Task<Uri?>> resolve)
         {
             _primaryRoot = primaryRoot;
-            // Lazy with its default thread safety runs the resolver at most once, and every caller
-            // awaits the same task, including any failure it ends with.
-            _resolve = new(resolve);
+            // The resolver is not called here. It runs on the first request for a mirror, and
+            // again only after a lookup fails.
+            _resolver = resolve;
             _primaryCutover = new();
         }
 
@@ -602,9 +624,54 @@
 
         public async Task<Uri?> ResolveAsync(CancellationToken cancellation)
         {
-            Uri? root = await _resolve.Value.WaitAsync(cancellation).ConfigureAwait(false);
+            // A failed lookup yields null here, the same as having no mirror.
+            return (await TryResolveAsync(cancellation).ConfigureAwait(false)).Root;
+        }
+
+        /// <summary>
+        /// Resolved is false when the lookup itself failed or was cancelled; the root is then null
+        /// and a later call starts a new lookup. Resolved is true with a null root when the
+        /// resolver found no mirror or returned the primary root itself.
+        /// </summary>
+        public async Task<(bool Resolved, Uri? Root)> TryResolveAsync(CancellationToken cancellation)
+        {
+            Task<Uri?> resolving;
+            lock (_gate)
+            {
+                // Callers that arrive while a lookup is running share it instead of starting their
+                // own, and a lookup that succeeded is reused.
+                resolving = _resolving ??= RunResolverAsync();
+            }
+
+            Uri? root;
+            try
+            {
+                root = await resolving.WaitAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (Exception) when (resolving.IsFaulted || resolving.IsCanceled)
+            {
+                // Only a failure of the lookup itself is absorbed. A caller whose own token is
+                // cancelled while the lookup still runs gets its cancellation as before.
+                lock (_gate)
+                {
+                    if (_resolving == resolving)
+                    {
+                        _resolving = null;
+                    }
+                }
+
+                return (false, null);
+            }
+
             // A resolver that returns the primary root itself counts as having no mirror.
-            return root == _primaryRoot ? null : root;
+            return (true, root == _primaryRoot ? null : root);
+        }
+
+        private async Task<Uri?> RunResolverAsync()
+        {
+            // Awaiting inside an async method turns a resolver that throws before returning its
+            // task into a faulted task, which is handled like any other failed lookup.
+            return await _resolver().ConfigureAwait(false);
         }
 
         public Uri AtMirror(Uri root, Uri primary)
@@ -617,7 +684,8 @@
         public async Task ActivateAsync()
         {
             // No cancellation is passed, so a resolver already in progress is awaited to
-            // completion.
+            // completion. A lookup that fails yields null, so the primary stays in use and this
+            // request does not throw.
             Uri? root = await ResolveAsync(CancellationToken.None).ConfigureAwait(false);
             if (root != null)
             {
